When container filters turn off, the status line does not say why. It always shows the game's check fault, or "check failed" when there is none. The warning in the log, by contrast, gives the real reason. So a filter read that stops on an exception, or on a build that came back without an answer, shows a status that blames the game's check. That misleads anyone working out why Storehouse-style stores lost their categories. The status should name the reason filters actually turned off, the same one the warning gives, for as long as they stay off.

Every path that stops the filters runs through TurnOff, and each one passes it a reason. Update passes the exception's type name and message when Step throws. Step passes GameTakes.Fault, or "the game's check is off" when there is no fault. Ask passes GameTakes.Fault, or "an answer was missing" when the build failed or gave no result. TurnOff writes that reason into the warning and then drops it. The Status property never sees it. For the off case it rebuilds a reason from GameTakes.Fault ?? "check failed".

That is only right when the game's check caused the stop. Take a modded prefab that throws a NullReferenceException while types are read, with GameTakes.Fault null. The log says "Container filters turned off (NullReferenceException: Object reference not set to an instance of an object)". Status says "off (check failed)". The same happens after a build that finishes with no result and no fault: the log names "an answer was missing" and Status again says "check failed". And if GameTakes.Fault holds text for any reason while something unrelated stopped the read, Status shows that unrelated text as the cause. The warning and the status disagree, and the status is the wrong one.

The fix I want is to keep the reason TurnOff was given in a private field. Status reports it first. It falls back to GameTakes.Fault and then "check failed" only when nothing was recorded, which should not happen but costs nothing to keep. The fallback chain stays the same for anyone who reads Status when no reason exists, so its shape does not change.

I considered a cheaper route: have Status compare GameTakes.Usable and pick between the fault and a generic "read failed" text. That still loses the exception message and the "an answer was missing" detail. It also guesses again on every read, from state that can change after the fact. Recording the reason at the moment of the stop is the only way to report what actually happened. TurnOff already has the string in hand.

The reason has to follow the same lifetime as off itself. BeginSession clears off, and loggedOff with it, only when GameTakes.Usable is true. The reason must be cleared in that same branch. If the check stays unusable, off carries into the next session and the reason should carry with it. If the reason were cleared on every BeginSession, a carried-over off would fall back to the generic text.

Inside TurnOff I assign with ??= rather than plain assignment. That matches how the warning behaves: loggedOff keeps it to the first reason of a spell, so the status and the log name the same cause. In practice TurnOff runs at most once per spell. Update returns early while off, and each TurnOff call inside Step or Ask is followed by a return. Plain assignment would behave the same today, but ??= states the intent and holds if that ever changes. Every caller passes a non-null string, Step and Ask thanks to their own ?? fallback and Update because it builds the reason by concatenation, so no extra check is needed. The warning text and everything else TurnOff does stay as they are.

Two comments need adjusting. The field gets a summary explaining why the reason is kept and for how long. The Status summary, which today says only that off takes precedence over ready, should also say where the off reason comes from. The existing summary about off outliving a session stays true unchanged.

A test should pin down three cases. First, force an exception in the read with no game fault, and check that Status reads "off (" plus the exception type and message plus ")" and matches the warning. Second, make a build end failed with no fault, and expect "off (an answer was missing)". Third, begin a new session while GameTakes.Usable is false, and check that the old reason is still reported. Once the check is usable again and a session begins, Status should go back to "waiting".

@@ -25,6 +25,11 @@
     /// to one per spell of being off.
     /// </summary>
     private bool ready, off, loggedOff;
+    /// <summary>
+    /// The reason filters turned off, as given when they did; kept for the spell of being off, so
+    /// the status names the cause that stopped them rather than what the game's check reports now.
+    /// </summary>
+    private string offWhy;
     private object catalogRead;
     private ContainerFilterSet current = ContainerFilterSet.Empty;
     private Work work;
@@ -35,9 +40,10 @@
     internal bool Ready => ready;
     internal bool Off => off;
     /// <summary>
-    /// off takes precedence over ready.
+    /// off takes precedence over ready; an off status names the reason filters turned off, falling
+    /// back to the game's check fault only when none was recorded.
     /// </summary>
-    internal string Status => off ? "off (" + (GameTakes.Fault ?? "check failed") + ")"
+    internal string Status => off ? "off (" + (offWhy ?? GameTakes.Fault ?? "check failed") + ")"
         : ready ? "ready" : work is null ? "waiting" : "reading";
     // The last completed read: time spent, frames it ran in, asks made and groups built.
     internal (double Ms, int Frames, long Asks, int Groups) LastRead { get; private set; }
@@ -54,6 +60,7 @@
         {
             off = false;
             loggedOff = false;
+            offWhy = null;
         }
     }
 
@@ -199,6 +206,9 @@
 
     private void TurnOff(string why)
     {
+        // The first reason of a spell is kept, like the warning, and the status reports it until
+        // filters come back.
+        offWhy ??= why;
         off = true;
         ready = false;
         // Drop the running build together with the inventories it made.
